The kiosk drops command-line mistakes without a word. A mistyped switch, `-view` with anything but `grid`, or `-max_selection` with a number outside 1 to 4 leaves the defaults in place, and whoever set up the shortcut gets no hint why. Each ignored argument should leave an error entry in the log naming the offending text and, for an option that takes a value, the values it accepts. The file log has to be running by then. Startup must still continue, valid arguments must behave as they do now, and the pre-release switches must not be reported.

The weakness is in how the argument loop treats what it does not understand. After `-view` it compares the next token with `grid`, and after `-max_selection` with 1, 2, 3 and 4. On a mismatch both branches only do `i--`, so the token is read again as an option. The chain of options has no final branch, so a token that matches nothing simply falls through. A kiosk started from a shortcut with a typo therefore runs with its defaults and says nothing.

Take `-max_selection 5`. Today `MaxSelectionCount` stays as it was, the index steps back, `5` is read as an option, matches nothing and vanishes. With the new lines the same input still leaves `MaxSelectionCount` alone, but one error is logged saying that `-max_selection` does not accept the value "5" and that 1, 2, 3 and 4 are accepted. A misspelling such as `-debgu` vanishes today as well, and becomes an entry calling it an unknown argument.

Stepping back needs care once unmatched tokens are reported, because `5` would then be complained about twice: as a bad value and as an unknown argument. I step back only when the rejected token begins with a dash. That is safe because every option the loop knows begins with a dash, so a consumed token could never have switched anything on. With `-view -debug`, the message says `-view` has no value, and `-debug` is read again and still takes effect. When the option is the last argument, `GetValue` returns an empty string, which is also reported as a missing value, and the loop ends whether or not the index moves back. A negative number such as `-5` does yield two entries, one for the missing value and one for the unknown argument, which I accept as harmless.

The pre-release switches are the trap. They are matched anywhere in the arguments after the loop, so the loop itself has never known them, and a plain catch-all would report two valid switches as unknown. The final branch therefore excludes the exact on and off forms. The comparison works on the text lower-cased by `GetValue`, in line with the case-insensitive match further down. Anything else after the colon is reported, which is right, since it is ignored as well.

Reporting is of little use if nothing is listening. The `FileLog` is created only after all the arguments are handled, just before the dispatcher exception handler is hooked. Nothing uses its variable there, so the constructor probably attaches itself to `Logger`, and entries written earlier probably never reach the file. That still has to be checked, but creating it ahead of the loop is right in either case. The folder expression stays the same. The one side effect is that if creating the log throws, it now does so before the options are applied rather than after.

I considered throwing on a bad argument or showing a message box. Both suit a kiosk badly: an unattended machine should come up with its defaults, not stop over a typo or wait for somebody to click. Logging keeps startup going. The texts are built in two small helpers, so both value-taking options phrase the problem in the same way.

The offending text travels in an `ArgumentException` that is passed to `Logger.Error` but never thrown, alongside a fixed message. That follows the exception-plus-text form the dispatcher handler already uses. It also keeps user-typed braces out of the message argument, in case the logger treats that as a format string. Such an exception has no stack trace, and the log writer probably copes with that, but it is worth confirming.

Tests should pin down that `-max_selection 3` and `-view grid` log nothing and still set their values, and that `-max_selection 5 -debug` logs once and still enables debug mode. They should also cover `-view -debug`, a trailing `-view`, and both pre-release switches staying silent in mixed case.

@@ -110,6 +110,9 @@
             Imaging.ThumbnailLoader.ThumbHeight = 300;
             Imaging.ThumbnailLoader.ThumbWidth = 300;
 
+            // Created before the arguments are read, so that ignored arguments can be logged.
+            var fileLog = new FileLog(Path.Combine(Environment.CurrentDirectory, "Logs"));
+
             // GetValue lower-cases each token before it is matched, and options that take a value
             // consume the next token. For example, with "-view -debug" the token after -view is
             // not grid, so i steps back and the loop reads -debug as an option of its own.
@@ -123,7 +126,7 @@
 
                     if (arg == "grid")
                         ServiceProvider.GridMode = true;
-                    else
+                    else if (RejectValue("-view", arg, "grid"))
                         i--;
                 }
                 else if (arg == "-debug")
@@ -135,7 +138,7 @@
                     i++;
                     arg = GetValue(e.Args, i);
                     // Only 1 to 4 are accepted; any other token leaves MaxSelectionCount unchanged
-                    // and is re-read as an option.
+                    // and is logged. It is re-read as an option only if it begins with a dash.
                     if (arg == "1")
                         ServiceProvider.MaxSelectionCount = 1;
                     else if (arg == "2")
@@ -144,8 +147,13 @@
                         ServiceProvider.MaxSelectionCount = 3;
                     else if (arg == "4")
                         ServiceProvider.MaxSelectionCount = 4;
-                    else
+                    else if (RejectValue("-max_selection", arg, "1, 2, 3, 4"))
                         i--;
+                }
+                else if (arg != "-installprereleases:on" && arg != "-installprereleases:off")
+                {
+                    // The two pre-release switches are valid, but are handled after this loop.
+                    LogIgnoredArgument("Unknown argument \"" + arg + "\".");
                 }
             }
 
@@ -163,8 +171,6 @@
                 ValsaVik.PCKiosk.Properties.Settings.Default.Save();
             }
 
-            var fileLog = new FileLog(Path.Combine(Environment.CurrentDirectory, "Logs"));
-
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
         }
 
@@ -180,6 +186,32 @@
         }
 
         /// <summary>
+        /// Logs that an option was not followed by one of its accepted values. Returns true when
+        /// the token begins with a dash, so the caller should read it again as an option.
+        /// </summary>
+        bool RejectValue(string option, string value, string acceptedValues)
+        {
+            bool isOption = value.StartsWith("-", StringComparison.Ordinal);
+            string problem;
+            if (isOption || value.Length == 0)
+                problem = "Option " + option + " has no value";
+            else
+                problem = "Option " + option + " does not accept the value \"" + value + "\"";
+
+            LogIgnoredArgument(problem + "; accepted values: " + acceptedValues + ".");
+            return isOption;
+        }
+
+        /// <summary>
+        /// Logs a command-line problem without interrupting startup. The typed text goes into the
+        /// exception, so the log message itself stays fixed.
+        /// </summary>
+        void LogIgnoredArgument(string problem)
+        {
+            Logger.Error(new ArgumentException(problem), "Command-line argument ignored");
+        }
+
+        /// <summary>
         /// Only logs the exception; Handled stays false, so it still takes its default course
         /// afterwards.
         /// </summary>
